The IncrementProperty and DecrementProperty actions can only change a property once, at the moment they start. A countdown, a score that ticks up or a slow drain therefore needs a long run of copied actions in the event XML. Let both actions take an optional `step_count`, the total number of times the value is applied, and an optional `step_interval`, the seconds between applications. The first application still happens on start, and the action counts as finished only after the last one. Events that use neither setting must behave and be written back exactly as they are now.

Both runtime classes have the same shape today. HdEventActionIncrementProperty and HdEventActionDecrementProperty read Name and Value from their data in Start, make one call on the property manager, and then have an Update that ignores deltaTime and returns true. So the amount is applied exactly once, and nothing an author writes in the event can spread it over time.

Take an increment with name "gold" and value "5", where gold is an integer at 0, and suppose the XML also carries step_count "3" and step_interval "0.5". Under the present lines Start brings gold to 5 and the first Update returns true. The two extra elements have no effect, because nothing in these classes deals with steps. The author who wants 15 gold arriving over a second has to write the action three times and find some way to space the copies out.

The means for doing better are already in the method signatures. Update receives deltaTime and returns a bool, and the existing comments describe returning true as being done at once. I infer that the owning event keeps calling Update until it gets true, which is probably how any longer action works here. That is the one assumption about the caller I want to confirm before relying on it.

With the new behaviour the same example runs like this. Start applies the first step, so gold is 5 and two steps are left. Update(0.3) only accumulates time and returns false. A second Update(0.3) takes the elapsed time to about 0.6, which passes 0.5, so gold becomes 10, roughly 0.1 is carried over and the result is still false. Update(0.5) then passes the interval again, gold becomes 15, no steps are left and the action returns true.

An ordinary action has to come out unchanged. A decrement of "2" on an integer property holding 10, with neither setting present, gets a step count of 1. Start sets the remaining steps to 0 and applies the single step, leaving 8, and the first Update finds nothing left and returns true. That is the same single call and the same answer as before.

I put the stepping into a shared abstract runtime class, HdEventActionStepProperty, which owns Start, Update and the two counters. Each of the two actions then supplies only ApplyStep, whose body is what its Start holds now. The alternative is to write the timer into both classes, but the loop has just enough detail in it that two copies would be easy to let drift apart, and the actions differ only in which manager method they call.

The data side gets the matching base, HdEventActionStepPropertyData, holding the two serialized fields and reading them in its ParseNode after calling its own base. This relies on the concrete data classes passing the node up through base.ParseNode, which they probably do already, since that is how the common fields get read; it is worth checking. The static TypeName and Creator members stay on the concrete classes, so the factory registrations, which pass exactly those two members for each action, keep compiling and keep their keys.

An interpolated change over a duration is another possible design, but it does not fit what the lines offer. The value is a string that may be a literal or the name of another property, and the manager decides what it means. Dividing it by time would require this code to know the property's type and to invent a rounding rule for integers. Repeating a whole step leaves all of that interpretation to the manager.

That choice has a consequence I want to state plainly. Because each step passes the same name and value strings again, a value that names another property is resolved afresh every time. If an increment refers to a property "rate" and rate changes from 1 to 3 between two steps, the later step adds 3. I think that is the useful meaning for a running effect, and the comments in both ApplyStep methods say so.

Frame length matters too. Update uses a while loop and subtracts the interval instead of zeroing the timer, so a long frame catches up. With two steps left and an interval of 0.5, one Update(1.2) applies both and returns true, and no time is lost between shorter frames. The loop is bounded by the remaining steps, so an interval of 0 cannot spin: it simply applies everything outstanding on the first Update.

For parsing I use int.TryParse and float.TryParse with the invariant culture, so "0.5" means a half on a machine whose locale writes decimals with a comma. This needs the System.Globalization import. A missing or unreadable element leaves 0 in the out field; a count below 1 is then raised to 1, and an interval that is not greater than zero becomes 0. Writing that last check as a negated comparison also catches NaN, which would otherwise never compare as elapsed and would keep the action alive for good.

The fields also have initial values of 1 and 0, which covers instances that are never parsed. Even if an already serialized asset came back with a count of 0, Start would compute a negative remainder, apply its one step, and Update would return true straight away, since it tests for less than or equal to zero. Start also resets the elapsed time and the remaining count, so an action that is started again runs its full sequence.

EmitXml has to carry the new values as well, or an event saved from its data would quietly lose its timing. Each key is written only when it differs from its default, so an action without steps still emits just the name and value items after the common part. The interval is formatted with "R" and the invariant culture so that the float reads back as the same number. The header comment, which says that all work happens in Start and that every Update returns true, stops being true for these two actions and has to say what each group does.

A test should pin the sequence above, checking both the property and the return value after every call, along with the single long frame, the zero interval and the plain action that finishes on its first Update. On the data side it should parse a node with both settings, emit it and parse it again expecting 3 and 0.5, and confirm that a node with neither setting produces neither key. A count of "0" or "abc" should end up as 1. Increment and decrement both deserve a run, since each has its own ApplyStep and its own call that writes the step items.

@@ -1,14 +1,17 @@
 /*
  * Five actions on the shared property store, each as a pair of classes. The data class parses its
  * fields from XML, writes the same keys back in EmitXml, reports a fixed type name and builds its
- * runtime object. The runtime class does all of its work in Start by passing those fields to the
- * property manager it reaches through the owning event's Manager. Every Update returns true, and
- * Destroy has nothing to release. HdEventPropertyManager.RegisterActions registers each static
+ * runtime object. The runtime class works by passing those fields to the property manager it
+ * reaches through the owning event's Manager. Create, set and debug do so once in Start, and their
+ * Update returns true at once. Increment and decrement may go on for several timed steps, so their
+ * Update returns true only when no step is left. Destroy has nothing to release.
+ * HdEventPropertyManager.RegisterActions registers each static
  * Creator with the action factory under its TypeName, and Creator makes instances with
  * ScriptableObject.CreateInstance.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class HdEventActionCreateProperty : HdEventAction
@@ -224,33 +227,134 @@
 	}
 }
 
-public class HdEventActionDecrementProperty : HdEventAction
+/// <summary>
+/// Shared by the increment and decrement actions. The first step is applied in Start, and any
+/// further steps follow in Update, one for each interval that has passed.
+/// </summary>
+public abstract class HdEventActionStepProperty : HdEventAction
+{
+	private int mStepsLeft = 0;
+	private float mElapsed = 0.0f;
+
+	protected HdEventActionStepProperty(HdEventActionStepPropertyData data)
+		: base(data)
+	{ }
+
+	public override void Start()
+	{
+		// With the default step count of 1, nothing is left for Update to do.
+		HdEventActionStepPropertyData data = (mData as HdEventActionStepPropertyData);
+		mStepsLeft = data.StepCount - 1;
+		mElapsed = 0.0f;
+		ApplyStep();
+	}
+
+	/// <summary>
+	/// A long frame applies every step that fell due in it, and left over time counts towards the
+	/// next step. An interval of 0 applies all remaining steps on the first call.
+	/// </summary>
+	public override bool Update(float deltaTime)
+	{
+		HdEventActionStepPropertyData data = (mData as HdEventActionStepPropertyData);
+		mElapsed += deltaTime;
+		while (mStepsLeft > 0 && mElapsed >= data.StepInterval)
+		{
+			mElapsed -= data.StepInterval;
+			mStepsLeft--;
+			ApplyStep();
+		}
+		return mStepsLeft <= 0;
+	}
+
+	protected abstract void ApplyStep();
+}
+
+public abstract class HdEventActionStepPropertyData : HdEventActionData
+{
+	[SerializeField]
+	private int m_stepCount = 1;
+	[SerializeField]
+	private float m_stepInterval = 0.0f;
+
+	/// <summary>
+	/// A missing or unreadable step_count means a single step, and a missing, unreadable or
+	/// negative step_interval means no wait between steps.
+	/// </summary>
+	public override void ParseNode(XmlNode node)
+	{
+		base.ParseNode(node);
+
+		string countString = HdXmlUtils.GetString(node, "step_count", null);
+		string intervalString = HdXmlUtils.GetString(node, "step_interval", null);
+
+		// TryParse leaves 0 behind when it fails.
+		int.TryParse(countString, NumberStyles.Integer, CultureInfo.InvariantCulture,
+			out m_stepCount);
+		if (m_stepCount < 1)
+		{
+			m_stepCount = 1;
+		}
+
+		// The negated test also catches NaN, which would never count as elapsed.
+		float.TryParse(intervalString, NumberStyles.Float, CultureInfo.InvariantCulture,
+			out m_stepInterval);
+		if (!(m_stepInterval > 0.0f))
+		{
+			m_stepInterval = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Each key is written only when it differs from its default, so an action without steps
+	/// emits the same XML as one that never mentions them.
+	/// </summary>
+	protected void EmitStepItems(XmlNode node, XmlDocument xmlDoc)
+	{
+		if (m_stepCount != 1)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "step_count",
+				m_stepCount.ToString(CultureInfo.InvariantCulture));
+		}
+		if (m_stepInterval != 0.0f)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "step_interval",
+				m_stepInterval.ToString("R", CultureInfo.InvariantCulture));
+		}
+	}
+
+	public int StepCount
+	{
+		get { return m_stepCount; }
+	}
+
+	public float StepInterval
+	{
+		get { return m_stepInterval; }
+	}
+}
+
+public class HdEventActionDecrementProperty : HdEventActionStepProperty
 {
 	public HdEventActionDecrementProperty(HdEventActionDecrementPropertyData data)
 		: base(data)
 	{ }
 
-	public override void Start()
+	protected override void ApplyStep()
 	{
 		// Value is either a literal or the name of another property. With value "2" and no
 		// property named "2", the property is reduced by 2; if a property named "2" exists, its
-		// value is subtracted instead.
+		// value is subtracted instead. The name is looked up again on every step.
 		HdEventActionDecrementPropertyData data = (mData as HdEventActionDecrementPropertyData);
 		string name = data.Name;
 		string value = data.Value;
 		data.Owner.Manager.PropertyManager.DecrementProperty(name, value);
 	}
 
-	public override bool Update(float deltaTime)
-	{
-		return true;
-	}
-
 	public override void Destroy()
 	{ }
 }
 
-public class HdEventActionDecrementPropertyData : HdEventActionData
+public class HdEventActionDecrementPropertyData : HdEventActionStepPropertyData
 {
 	[SerializeField]
 	private string m_name = null;
@@ -283,6 +387,7 @@
 		XmlNode node = EmitXmlCommon(xmlDoc);
 		HdXmlUtils.AddItem(node, xmlDoc, "name", m_name);
 		HdXmlUtils.AddItem(node, xmlDoc, "value", m_value);
+		EmitStepItems(node, xmlDoc);
 		return node;
 	}
 
@@ -311,32 +416,28 @@
 	}
 }
 
-public class HdEventActionIncrementProperty : HdEventAction
+public class HdEventActionIncrementProperty : HdEventActionStepProperty
 {
 	public HdEventActionIncrementProperty(HdEventActionIncrementPropertyData data)
 		: base(data)
 	{ }
 
-	public override void Start()
+	protected override void ApplyStep()
 	{
 		// The same rule applies: a value matching an existing property name adds that property's
-		// value, otherwise the text is parsed according to the target's type.
+		// value, otherwise the text is parsed according to the target's type. This too is decided
+		// again on every step.
 		HdEventActionIncrementPropertyData data = (mData as HdEventActionIncrementPropertyData);
 		string name = data.Name;
 		string value = data.Value;
 		data.Owner.Manager.PropertyManager.IncrementProperty(name, value);
 	}
 
-	public override bool Update(float deltaTime)
-	{
-		return true;
-	}
-
 	public override void Destroy()
 	{ }
 }
 
-public class HdEventActionIncrementPropertyData : HdEventActionData
+public class HdEventActionIncrementPropertyData : HdEventActionStepPropertyData
 {
 	[SerializeField]
 	private string m_name = null;
@@ -370,6 +471,7 @@
 		XmlNode node = EmitXmlCommon(xmlDoc);
 		HdXmlUtils.AddItem(node, xmlDoc, "name", m_name);
 		HdXmlUtils.AddItem(node, xmlDoc, "value", m_value);
+		EmitStepItems(node, xmlDoc);
 		return node;
 	}
 
